When a log entry fails validation, the error says only that LogicalPages must be greater than 0. It gives neither the offending value nor the job, so the bad entry is hard to trace. The message should identify both, without changing which entries are rejected.

Validate rejects an entry whose LogicalPages is zero or negative, and that rule is right. The weakness is the exception it throws: the text is a fixed literal, so every rejected job produces the same sentence. Entries are filled in by several device session handlers and parsers elsewhere in the program, so whoever reads the error needs to know which job arrived with a bad count and what that count was. A zero probably means a counter was never set, while a negative number suggests bad arithmetic, and today the two look identical.

I keep the condition, the InvalidOperationException type and the opening sentence exactly as they are, and append the details after it. A caller that catches the exception is unaffected, and one that looks for the existing sentence inside the message still finds it. Only a comparison against the whole text would notice, which is unlikely but worth a quick check. Putting the details in the message also beats a custom exception type, since they then appear wherever the message is already shown. I include JobId, Type, Queue and Pages, because together they locate the job and show whether physical pages were counted. I leave out the user and the title, since a document title can be private and neither is needed to find the entry.

Take an entry with LogicalPages 0, JobId "42", Type "print", Queue "Q1" and Pages 3. At present it gives "LogicalPages must be greater than 0!" and nothing more. With the new lines it gives "LogicalPages must be greater than 0! Found 0 for job '42' (type 'print', queue 'Q1', Pages=3)." With LogicalPages 1 nothing is thrown in either case.

The strings may be null or empty on a half-filled entry, which is just the sort that fails here. Plain concatenation would turn them into empty quotes, so I show a question mark instead. An entry with LogicalPages -1, no JobId, Type "scan", no Queue and Pages 0 then ends with "Found -1 for job '?' (type 'scan', queue '?', Pages=0)." A test should pin down both messages, the exception type, and that a count of 1 still passes. The description is built by a private method, so the public surface of the entry does not grow.

@@ -244,6 +244,22 @@
 		#region Helpers
 
 		/// <summary>
+		/// Identifies this job in error messages, for example "job '42' (type 'print', queue 'Q1',
+		/// Pages=3)". The user and the title are left out on purpose, as they may be private.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return "job '" + OrUnknown(this.JobId) + "' (type '" + OrUnknown(this.Type)
+				+ "', queue '" + OrUnknown(this.Queue) + "', Pages=" + this.Pages + ")";
+		}
+
+		/// <summary>Shows a missing value as "?" rather than as an empty string.</summary>
+		private static string OrUnknown(string value)
+		{
+			return String.IsNullOrEmpty(value) ? "?" : value;
+		}
+
+		/// <summary>
 		/// CopyJob, PrintJob, ScanJob and FaxJob differ only in the type string they pass to
 		/// OnePageJob.
 		/// </summary>
@@ -303,7 +319,10 @@
 			// Zero or negative logical pages are rejected. Nothing else is checked, so Pages or
 			// ColorPages can be any value.
 			if (this.LogicalPages <= 0)
-				throw new InvalidOperationException("LogicalPages must be greater than 0!");
+			{
+				throw new InvalidOperationException("LogicalPages must be greater than 0! Found "
+					+ this.LogicalPages + " for " + DescribeForError() + ".");
+			}
 		}
 
 		#endregion
